The requirement banner code in SetCrossBannerTexts spells out the same show-and-fill steps twice, once for the castle badge and once for the honour badge. It also hides both badges again in the branch that has no level, although they are already hidden on entry. Simplify this so that badge behaviour is stated once and cannot drift apart. What players see on the banner must not change.

SetCrossBannerTexts begins by hiding RequirementCastleLevel and RequirementHonourLevel, so every call starts with no badge showing. When there is a level to show, the code forks on isCastleLevel, and each side tests its badge for existence, activates its game object and calls SetText with level.ToString(). The two sides differ only in the field they touch. In the branch without a level, the same two badges are then hidden a second time, with nothing in between that shows them. A reader has to compare both copies to learn that they are equal, and has to wonder whether the second hiding guards against something.

The real decision is which badge to use, so I want isCastleLevel to answer only that. Both fields are used as SimpleLabelSymbol values with the same members, so a conditional expression can pick one into a local named levelBadge, and a single existence check then covers showing and filling it. I considered a helper method that takes a badge and a number, but it would have one caller once the choice is made first, and this is a base class where another member is one more name for subclasses to step around. A local keeps everything where it is read.

For the repeated hiding, I keep the pair at the top and drop the pair in the branch without a level. The other way round would be worse: the top pair also clears a castle badge when the next call wants the honour one, which the later pair never does. Since the top pair becomes the only place that hides badges, I extend its comment to say that the code below relies on it. Hiding RequirementCastleLabel stays in the lower branch, because that label is not part of the initial reset.

Take level 5 with isCastleLevel false. Today the else side runs, and RequirementHonourLevel is activated and given "5", while the castle badge stays hidden from the reset. With the new lines levelBadge is RequirementHonourLevel, it is activated and given "5", and the castle badge is left alone just the same. ShopItemTapJoy passes a level of 0: today both badges are hidden twice, and afterwards they are hidden once, with the same end state. If the chosen badge is not assigned on a prefab, the existence check still skips it, and the code does not fall back to the other badge.

A test should reuse one item across calls, since leftovers are the risk here: show a castle level, then an honour level, then a text with no level, and check after each call which badge is active and what number it holds. One case with the selected badge unassigned should confirm that nothing throws and that the other badge stays hidden. The signature and its defaults are untouched, so subclasses calling this method need no change.

@@ -72,6 +72,7 @@
     protected void SetCrossBannerTexts(string text, int level = 0, bool isCastleLevel = true)
     {
         // Both level badges are hidden first, so a badge from an earlier call does not remain.
+        // The code below relies on this: it only ever shows a badge and never hides one.
         UIUtils.SetActiveIfExists(RequirementCastleLevel, false);
         UIUtils.SetActiveIfExists(RequirementHonourLevel, false);
 
@@ -105,21 +106,12 @@
                 RequirementCastleLabel.text = bottomText;
             }
 
-            if (isCastleLevel)
+            SimpleLabelSymbol levelBadge = isCastleLevel ? RequirementCastleLevel : RequirementHonourLevel;
+
+            if (levelBadge)
             {
-                if (RequirementCastleLevel)
-                {
-                    RequirementCastleLevel.gameObject.SetActive(true);
-                    RequirementCastleLevel.SetText(level.ToString());
-                }
-            }
-            else
-            {
-                if (RequirementHonourLevel)
-                {
-                    RequirementHonourLevel.gameObject.SetActive(true);
-                    RequirementHonourLevel.SetText(level.ToString());
-                }
+                levelBadge.gameObject.SetActive(true);
+                levelBadge.SetText(level.ToString());
             }
         }
         else
@@ -131,8 +123,6 @@
             }
 
             UIUtils.SetActiveIfExists(RequirementCastleLabel, false);
-            UIUtils.SetActiveIfExists(RequirementCastleLevel, false);
-            UIUtils.SetActiveIfExists(RequirementHonourLevel, false);
         }
     }
 
